The dashboard's renewal section always looks exactly 30 days ahead, and the only way to change that is to edit the code. Someone planning a quarter ahead wants a wider view, and someone clearing this week's work wants a narrower one. The renewal count and both renewal lists should follow a window taken from the request's `renewalDays` query value. Without that value the dashboard should behave exactly as it does today. Out-of-range values should be kept within sane bounds instead of failing. The chosen window should be available to the view, so it can tell the user which horizon they are looking at.

Today `Index` takes no parameters. It computes `today` as midnight UTC and sets `renewalDeadline` to `today.AddDays(30)`. Both deferred queries, `domainRenewals` and `certificateRenewals`, filter on `<= renewalDeadline`. That single literal 30 decides `RenewalCount`, `DomainRenewals` and `CertificateRenewals` all at once. The file header and the inline comment both describe the window as 30 days. The number is a policy choice rather than a property of the data, and users cannot change it.

The natural place for the choice is the action itself. I add an optional `int? renewalDays` parameter that model binding fills from the query string. I make it nullable on purpose. With a plain `int`, a missing value and an explicit zero would look the same. Nullable also means an unparsable value such as `renewalDays=abc` ends up as null rather than some surprising number. Null maps to the default of 30, so a bare request to the dashboard gives exactly the result it gives today.

I considered moving the number into configuration. Nothing in this controller reads options today, and an app-wide setting would not serve the per-visit use this is about. I also considered adding a property to `DashboardViewModel`. That type lives outside this controller, so I leave it alone. I pass the resolved window through `ViewData["RenewalWindowDays"]`, which the view can read without any change to the model. The view probably still says "30 days" in its own text somewhere, and that needs checking. Until then it shows the right data with a possibly stale caption.

Bounds need a decision. A negative window would move the deadline into the past and hide records that have already expired. That contradicts the existing rule that the window includes anything already expired. So negatives clamp to 0. A window of 0 is meaningful: the deadline becomes midnight UTC today, so only dates at or before that instant count. I describe that honestly and do not call it "expires today", because a certificate valid until 10:00 today is later than midnight and falls outside. At the other end I cap the window at 365 days. `RenewalCount` sums full totals rather than the five-item lists, and with an unbounded window "due for renewal" would just mean "has an expiry date". I use `Math.Clamp` for both ends. It comes from the base library, and `DateTime` is already used here without an explicit using, so implicit usings are evidently on.

Two private constants hold the numbers, `DefaultRenewalWindowDays` at 30 and `MaxRenewalWindowDays` at 365. A small static helper, `ResolveRenewalWindow`, turns the nullable request value into the days used. Keeping it static and free of I/O makes it the obvious unit to test, apart from the database work in `Index`.

The rest of `Index` is untouched. The queries stay deferred, each still runs twice, once for the count and once for the top five, and everything is still awaited one after another on the one context. The only new input is the value fed to `AddDays`. The `Take(5)` limits, the orderings and the remark that 8 domains and 2 certificates give a count of 10 with lists of 5 and 2 all remain true.

Some comments become false and must be mended. The file header says "within 30 days", and the inline comment speaks of "day 30 midnight" as if that were fixed. I rewrite the header to describe the default, the query value and the cap. I keep the boundary example in the inline comment, but tie it to the default window. I also document the new parameter on `Index` so the clamping behaviour is visible where the action is declared.

Some examples make this concrete. Take a request on 2024-05-01 whose database holds a domain expiring 2024-05-20. With no query value, the deadline is 2024-05-31 00:00 UTC both now and afterwards, so the domain counts. With `renewalDays=7`, the deadline becomes 2024-05-08 00:00, the domain drops out of both the count and the list, and `ViewData["RenewalWindowDays"]` is 7. Today the same URL ignores the value and shows the domain. With `renewalDays=1000` the window resolves to 365 and the deadline to 2025-05-01. With `renewalDays=-5` it resolves to 0, and the deadline is 2024-05-01 00:00, so only already-expired or exactly-midnight entries remain.

Tests should pin down several cases for the helper: null gives 30, -5 gives 0, 0 gives 0, 7 gives 7, 365 gives 365 and 366 gives 365. At the action level with an in-memory context, a record dated exactly `today.AddDays(n)` must be counted. A record half a day later must not be. The resolved window must appear in `ViewData`. A last check confirms that calling `Index()` with no argument yields the same counts as before.

@@ -1,7 +1,8 @@
 /*
  * Serves the dashboard, which holds record counts, domains and certificates due for renewal within
- * 30 days, and the latest applications and deployment jobs. It also has an Error action that
- * returns problem details. All queries run one after another on the single injected DbContext.
+ * a window of days (30 unless the renewalDays query value asks for another, at most 365), and the
+ * latest applications and deployment jobs. It also has an Error action that returns problem
+ * details. All queries run one after another on the single injected DbContext.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,17 @@
     private readonly IHostingAutomationService _automation;
 
     /// <summary>
+    /// Renewal window in days used when the request does not name one.
+    /// </summary>
+    private const int DefaultRenewalWindowDays = 30;
+
+    /// <summary>
+    /// Largest renewal window the dashboard accepts, so the renewal count keeps meaning "due soon"
+    /// rather than "has an expiry date at all".
+    /// </summary>
+    private const int MaxRenewalWindowDays = 365;
+
+    /// <summary>
     /// AllowAnonymous exempts this action from any authorization requirement, so the error response
     /// is returned to signed-out users too.
     /// </summary>
@@ -30,12 +42,19 @@
         _automation = automation;
     }
 
-    public async Task<IActionResult> Index()
+    /// <summary>
+    /// Shows the dashboard. renewalDays sets how many days ahead the renewal count and lists look.
+    /// A missing or unparsable value uses the default, and other values are clamped to the range
+    /// 0 to the maximum, where 0 keeps only dates at or before midnight UTC today.
+    /// </summary>
+    public async Task<IActionResult> Index(int? renewalDays = null)
     {
-        // The window starts at midnight UTC today and includes anything already expired. A date
-        // exactly at day 30 midnight counts, but 30 days plus 12 hours does not.
+        var windowDays = ResolveRenewalWindow(renewalDays);
+        // The window starts at midnight UTC today and includes anything already expired. With the
+        // default window, a date exactly at day 30 midnight counts, but 30 days plus 12 hours does
+        // not.
         var today = DateTime.UtcNow.Date;
-        var renewalDeadline = today.AddDays(30);
+        var renewalDeadline = today.AddDays(windowDays);
         // Both queries are deferred and each runs twice, once for the count and once for the top
         // five.
         var domainRenewals = _db.Domains.AsNoTracking()
@@ -72,6 +91,17 @@
                 .ToListAsync()
         };
 
+        // The view reads this to label the renewal section with the window actually applied.
+        ViewData["RenewalWindowDays"] = windowDays;
         return View(model);
     }
+
+    /// <summary>
+    /// Turns the requested window into the number of days the renewal queries use. Null gets the
+    /// default, negative values become 0 and anything beyond the maximum becomes the maximum.
+    /// </summary>
+    private static int ResolveRenewalWindow(int? requestedDays) =>
+        requestedDays is int days
+            ? Math.Clamp(days, 0, MaxRenewalWindowDays)
+            : DefaultRenewalWindowDays;
 }
